The blurred background on the wallet screen only follows the carousel when the selection moves to a neighbouring card. If a quick scroll goes from the first card straight to the third, the wallet changes but the old background stays, and later fades start from a layer that was never shown. A rebuilt view has a similar problem, because the remembered position outlives it. The background should match the selected card after any jump, forwards or backwards, and start afresh with each new view. Cards beyond the fourth should use the fourth card's background. Moves between neighbouring cards should look as they do today.

The scroll handler sets SelectedWallet from the first completely visible position and then picks a background fade from a chain of six conditions on index and _lastIndex. Those six cover 0 to 1, 1 to 2, 2 to 3 and the same moves backwards. Any other pair falls through without a fade, and the comment above the chain says that _lastIndex is updated all the same. So the selection can move while the picture behind it does not.

A skipped position is quite possible here. The handler only learns about positions that are completely visible at the moment a scroll event arrives, and a fast fling can carry a card through its fully visible range between two events. The wider the card is in relation to the screen, the narrower that range becomes. I have no measurement of how often it happens, but nothing in the handler rules it out.

Take _lastIndex 0 and index 2. Under the present chain no condition matches, so SelectedWallet becomes the third item while the account layer stays on screen. If the user then moves back to 1, the pair is index 1 and _lastIndex 2, and the chain fades _imageBlurOutcome into _imageBlurPrizes. The outcome layer was never brought in, and nothing takes the account layer out. The error therefore does not heal on the next move; it can leave two layers competing.

With the new lines the same 0 to 2 move resolves to layers 0 and 2 and fades the account layer directly into the outcome layer. The following move to 1 fades outcome into prizes, which is now right because outcome really is the layer on display. The neighbouring moves produce exactly the same source and target as each of the six conditions does today, so ordinary swiping looks the same.

I could extend the chain, but four layers give twelve ordered pairs, and the six missing ones would only repeat the pattern. The chain already encodes a plain rule: the layer number equals the position, in the order account, prizes, outcome, tax. Holding the layers in an array in that order states the rule once and covers every pair. I also considered choosing the layer from the item's wallet type, but today the layers are tied to position, and switching to type would change what is shown if the items ever come in another order.

Positions past the fourth need a decision, because an array has an end and the chain simply ignored them. Today a move from 3 to 4 leaves the tax layer up, which is sensible, but a jump from 1 to 4 leaves the prizes layer up. Limiting each position to the last layer keeps the first result and corrects the second: 1 to 4 fades prizes into tax. Moves between 3 and 4 resolve to the same layer, and in that case I skip the fade, since fading a view into itself would probably end with it hidden. The same check covers repeated scroll events at an unchanged position.

The other gap is the lifetime of _lastIndex. It is a field on the fragment, and OnCreateViewInflated looks up fresh layer views without touching it. If the fragment is kept while its view is torn down and built again, _lastIndex may be 2 while the new layout is probably back on the account layer. If the carousel then comes back at 2, the positions are equal, no fade runs, and the third card sits on the first card's background. Setting _lastIndex to 0 alongside the lookup makes it agree with the new view, and the first scroll event then fades from layer 0 to layer 2.

That reset relies on the layout showing the account layer when it is inflated. The existing starting value of 0 already makes the same assumption for the first view, so I am not adding a new one, but the layout is worth a check. I also want to look at how Crossfade behaves when a second fade starts before the first has finished. That overlap can already occur with quick neighbouring moves, and it still has to be checked for three different layers.

Very little else has to change. The layer fields are private, and WalletGuideViewMessageObserver only takes a WalletFragment in its constructor, so it is unaffected. The summary at the top of the file speaks of neighbouring positions and has to be reworded, as does the description of _lastIndex, which should mention that it returns to 0 with each view. System is already imported, so Math.Min is available.

A test should pin down the mapping from a pair of positions to a pair of layers. Useful cases are 0 to 1 and 1 to 0 for today's behaviour, 0 to 2 and 3 to 0 for jumps, 1 to 4 for the limit, and 3 to 4 and 2 to 2 for no fade at all. On a device I would fling from the first card to the last and back, then leave the screen on the third card and return, checking each time that the background belongs to the selected wallet.

@@ -2,7 +2,7 @@
  * Shows a wallet screen with a horizontal, snapping carousel of wallet items above a vertical list
  * of transactions, both filled through MvvmCross bindings to the view model. Scrolling the
  * carousel makes the first fully visible item the selected wallet, crossfades between four blurred
- * background layers for neighbouring positions, and restyles the collapsing toolbar from that
+ * background layers to match its position, and restyles the collapsing toolbar from that
  * item's wallet type. Clicking an item raises a view model event that smooth-scrolls the carousel
  * to it; that handler is subscribed while the view is built and removed in OnDestroyView. On
  * resume a guide overlay is requested through the messenger until a stored settings flag marks it
@@ -48,15 +48,16 @@
         private MvxWalletTransactionsItemsAdapter _adapterTransactions;
         private Android.Support.Design.Widget.CollapsingToolbarLayout _collapsingToolbarLayout;
 
-        private View _imageBlurAccount;
-        private View _imageBlurPrizes;
-        private View _imageBlurOutcome;
-        private View _imageBlurTax;
-
-        /// <summary>
-        /// Position that was first fully visible on the previous handled scroll event; it starts at
-        /// 0, the first item, and is compared with the new position to choose which background
-        /// crossfade to run.
+        /// <summary>
+        /// Blurred background layers in carousel order, so index 0 belongs to the first item. The
+        /// last layer also serves every item after it.
+        /// </summary>
+        private View[] _blurLayers;
+
+        /// <summary>
+        /// Position that was first fully visible on the previous handled scroll event; it goes back
+        /// to 0, the first item, each time the view is built, and decides which background layer
+        /// the next crossfade starts from.
         /// </summary>
         private int _lastIndex;
 
@@ -70,10 +71,17 @@
             SetupTransactionsRecycler(inflatedView);
             SetupWalletBar(inflatedView);
 
-            _imageBlurAccount = inflatedView.FindViewById<View>(Resource.Id.layoutAccountBlur);
-            _imageBlurPrizes = inflatedView.FindViewById<View>(Resource.Id.layoutPrizesBlur);
-            _imageBlurOutcome = inflatedView.FindViewById<View>(Resource.Id.layoutOutcomeBlur);
-            _imageBlurTax = inflatedView.FindViewById<View>(Resource.Id.layoutTaxBlur);
+            _blurLayers = new[]
+            {
+                inflatedView.FindViewById<View>(Resource.Id.layoutAccountBlur),
+                inflatedView.FindViewById<View>(Resource.Id.layoutPrizesBlur),
+                inflatedView.FindViewById<View>(Resource.Id.layoutOutcomeBlur),
+                inflatedView.FindViewById<View>(Resource.Id.layoutTaxBlur)
+            };
+
+            // A new view starts on the first layer again, while the fragment may still hold the
+            // position from its previous view.
+            _lastIndex = 0;
 
             // Binding
             var bindingSet = this.CreateBindingSet<WalletFragment, WalletViewModel>();
@@ -191,27 +199,29 @@
 
             ViewModel.SelectedWallet = ViewModel.WalletItems[index];
             
-            // Crossfades run only for moves between neighbouring positions 0 to 3; for example
-            // going from 1 to 2 fades the prizes layer into the outcome layer. Any other change,
-            // or no change, runs no fade, but _lastIndex is still updated below.
-            if(index == 1 && _lastIndex == 0)
-                _imageBlurAccount.Crossfade(_imageBlurPrizes);
-            else if (index == 0 && _lastIndex == 1)
-                _imageBlurPrizes.Crossfade(_imageBlurAccount);
-            else if (index == 2 && _lastIndex == 1)
-                _imageBlurPrizes.Crossfade(_imageBlurOutcome);
-            else if (index == 1 && _lastIndex == 2)
-                _imageBlurOutcome.Crossfade(_imageBlurPrizes);
-            else if (index == 3 && _lastIndex == 2)
-                _imageBlurOutcome.Crossfade(_imageBlurTax);
-            else if (index == 2 && _lastIndex == 3)
-                _imageBlurTax.Crossfade(_imageBlurOutcome);
+            // A fast scroll can skip positions, so the fade goes straight from the previous
+            // position's layer to the new one; _lastIndex is updated below.
+            CrossfadeBlurLayers(_lastIndex, index);
 
             // The toolbar is restyled on every handled scroll event, even when the index did not
             // change.
             SetToolbarAppearance(ViewModel.SelectedWallet);
             
             _lastIndex = index;
+        }
+
+        /// <summary>
+        /// Fades the background from the layer of one carousel position to the layer of another;
+        /// nothing happens when both positions share a layer.
+        /// </summary>
+        private void CrossfadeBlurLayers(int fromPosition, int toPosition)
+        {
+            var lastLayer = _blurLayers.Length - 1;
+            var fromLayer = Math.Min(fromPosition, lastLayer);
+            var toLayer = Math.Min(toPosition, lastLayer);
+
+            if (fromLayer != toLayer)
+                _blurLayers[fromLayer].Crossfade(_blurLayers[toLayer]);
         }
 
         private void SetToolbarAppearance(WalletItem selectedWallet)
